The wizard job tests do not always tidy up after themselves. If the second simulated stick fails to start, the first keeps running. If a check after Finish fails, the backup that Finish wrote stays behind in the application's own backup folder. If stopping a stick or the gateway fails during tidying, that error hides the check that really failed, and the second stick may never be stopped. Whatever these tests start or leave behind should be undone however they end, with the first failure being the one reported, so one broken test neither disturbs later ones nor misleads whoever reads the result.

The weak spot is what happens when one of these tests goes wrong. On a green run everything is tidied, so the problem stays out of sight. On a red run the tidying is partly skipped, and in some cases it replaces the very message that explains the failure. Three tests are concerned: the stick network test, the test that ends with Finish, and the gateway test.

In the stick test, `first.Start()`, `second.Start()` and both `ComPortNames.Add` calls stand before the `try`. The `finally` below only covers what happens after the `try` is entered. An exception from `second.Start()` therefore leaves the method without running the `finally` at all, and the first stick is never told to stop. The same gap exists between the two `Add` calls: if reading `second.PortName` throws, the first port name stays in a static list, which is exactly what the existing comment says must not happen.

The `finally` has a weakness of its own. It runs four statements in a row: clear the ports, clear the unknown MACs, stop the first stick, stop the second. If `first.Stop()` throws, `second.Stop()` is not reached. An exception thrown from a `finally` also takes the place of the one already on its way out, so a failed `Assert.Equal` in the body disappears and the result shows only the stop error. The gateway test has the same shape with a single `gateway.Stop()`: nothing is skipped there, but the masking is the same.

The Finish part is the most awkward, because what it leaves behind is a real file. The test clicks `btFinish_Click`, asserts that the form is gone, asserts `RestartProg`, collects the new `*.plu` files, asserts that there is exactly one, and only then calls `made[0].Delete()`. The existing comment admits that the backup goes to the application's backup folder and not to the harness's temporary one. Any of those three assertions failing skips the delete.

Take concrete cases. Suppose `second.Start()` throws. Under the present lines the first stick stays running, both lists are untouched, and the start error is reported. Under the new lines the step that stops the first stick is already registered, so it runs, and the same start error is reported. Nothing tries to stop the second stick, because its step is only registered after its start returns.

Now suppose Finish writes one backup but `RestartProg` holds the wrong path. At present the `Assert.Equal` throws, `made` is never computed and the new `.plu` file stays in the folder; the next run counts it among `before`, so the leftovers pile up silently. With the change the assertion fails just the same, but the deletion is registered before the click, finds that one new file and removes it. If Finish writes two files, `Assert.Single` still fails as it does today, and both are deleted instead of neither.

The smallest repair would be to move the starts inside the `try` and leave the rest. I decide against it, because the `finally` would then call `second.Stop()` on a stick that never started. Whether that is harmless depends on the simulator and would have to be checked. Nested `try`/`finally` blocks, one per stick, avoid that question and also make sure both stops are attempted. They still let a later error replace an earlier one, though, and they push an already deep test body further to the right.

Instead I let a test register the undoing of each thing next to the place where it is done. A small private helper, `RunWithCleanup`, hands the body a stack of actions, runs the body, then pops and runs every action, last in first out. Each action has its own `catch`, so a failing one does not keep the rest from running. The first exception seen, whether from the body or from an action, is kept and thrown at the end. The body comes first, so a failed check always wins over a failed stop.

A disposable holding the same stack would read well in a `using`, but `Dispose` has no way to know whether an exception is already in flight. It would either have to swallow its own errors or risk replacing the real one, which is half of what I want to cure. Running the body inside the helper gives it both facts. I rethrow through `ExceptionDispatchInfo`, because a plain `throw failure` would reset the stack trace and the report would point into the helper instead of at the failing assertion.

A tidying error must not vanish when the body passes. If all checks hold and `gateway.Stop()` throws, the helper keeps that exception and the test fails with it, as it does now. Only when there is already an earlier failure is the later one dropped. That loses some information, but bundling everything into an aggregate would bury the assertion text in a wrapper, and the first failure is nearly always the useful one.

Order matters a little. The lists are cleared before the sticks are stopped today, and I register the steps so that this still holds: the ports first, then the unknown MACs, then the sticks. The two sticks are now stopped in the reverse of their starting order, second before first. They are separate simulators on separate ports, so this is probably of no consequence. The harness is still disposed inside the body, before any of these steps, just as it is disposed inside the `try` at present.

The steps that clear the two lists are registered before the ports are added, so a failure between the two `Add` calls is covered as well. One gap remains: a start that throws halfway, after opening something, is not followed by a stop, since its step is not registered yet. I accept that, because the alternative is again stopping something of unknown state.

For the backup, the search for new files becomes a small function that is evaluated when it is called, since it has to look after Finish has run both for the check and for the deletion. The check that Finish is available stays ahead of the click and outside the helper, as nothing has been written by then. The deletion treats every `.plu` file that was not in `before` as the test's own. A backup written by something else during those moments would go too, but today's single delete rests on the same comparison.

No check is dropped or loosened: the form being gone, the `RestartProg` path and the single backup are asserted with the same expressions. The comment that speaks of the `finally` block has to change, since there no longer is one. What is worth pinning down about the helper is that all steps run when one throws, that they run last first, and that the body's exception is the one that comes out. I do not add a separate case for that here; the three tests exercise the passing path, and forcing the failing ones by hand, for instance with a wrong expected path after Finish, is a sensible check before this goes in.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using StickStandIn;
 using ValdeTor;
@@ -68,6 +70,37 @@
             }
         }
 
+        // Runs a test body that registers how to undo each thing it sets up or leaves behind.
+        // Everything registered is undone, last first, also when the body fails; the first
+        // failure is the one reported.
+        private static void RunWithCleanup(Action<Stack<Action>> body)
+        {
+            var cleanup = new Stack<Action>();
+            Exception failure = null;
+            try
+            {
+                body(cleanup);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            while (cleanup.Count > 0)
+            {
+                try
+                {
+                    cleanup.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining steps still run, and an earlier failure is not replaced.
+                    failure = failure ?? ex;
+                }
+            }
+            // Thrown with its own stack trace, so the report points at the check that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         // A stick is chosen; the link page finds the stand-in sticks on their ports and,
         // with two, the network page lets one be chosen; the NC of that one is linked and online;
         // the module page scans its plugs, adds and deletes ids, takes an unknown module in from
@@ -82,14 +115,21 @@
             // Mac is set through reflection; adding 0x100 turns ...0001 into ...0101, which is the
             // second MAC the network list expects.
             foreach (SimulatedModule m in second.Modules) mac.SetValue(m, m.Mac + 0x100);
-            first.Start();
-            second.Start();
-            // The link page searches the ports listed here; the list is static and is cleared in
-            // the finally block.
-            PWSettings.ComPortNames.Add(first.PortName);
-            PWSettings.ComPortNames.Add(second.PortName);
-            try
-            {
+            RunWithCleanup(cleanup =>
+            {
+                // Stopping is registered per stick, once it runs, so the first is stopped even
+                // if the second does not start.
+                first.Start();
+                cleanup.Push(() => first.Stop());
+                second.Start();
+                cleanup.Push(() => second.Stop());
+                // The static port and unknown-MAC lists are reset afterwards so later tests do
+                // not inherit them.
+                cleanup.Push(() => AcceptModulesThread.UnknownMacs.Clear());
+                cleanup.Push(() => PWSettings.ComPortNames.Clear());
+                // The link page searches the ports listed here.
+                PWSettings.ComPortNames.Add(first.PortName);
+                PWSettings.ComPortNames.Add(second.PortName);
                 using (var wiz = new WizardHarness())
                 {
                     wiz.Run(w =>
@@ -170,16 +210,7 @@
                         Assert.Equal(0, PWModule.GetByAddress("00A1B2C3000001FE").Id);
                     });
                 }
-            }
-            finally
-            {
-                // The static port and unknown-MAC lists are reset here so later tests do not
-                // inherit them.
-                PWSettings.ComPortNames.Clear();
-                AcceptModulesThread.UnknownMacs.Clear();
-                first.Stop();
-                second.Stop();
-            }
+            });
         }
 
         // Behind the module pages of a stick network (plugs and a sensor in the database):
@@ -326,18 +357,23 @@
                     // identified.
                     DirectoryInfo backups = PWApplication.Paths.ApplicationBackupPath;
                     var before = backups.GetFiles("*.plu").Select(f => f.FullName).ToList();
+                    // Looks in the folder anew on each call.
+                    Func<List<FileInfo>> made = () => backups.GetFiles("*.plu").Where(f => !before.Contains(f.FullName)).ToList();
                     // Finish counts as available when either its flag is set or its button is
                     // visible.
                     Assert.True((w.Buttons & Nav.Finish) != 0 || WizardHarness.Field<Control>(w.Form, "btFinish").Visible);
-                    w.Click(w.Form, "btFinish_Click");
-                    Assert.True(w.Form.IsDisposed || !w.Form.Visible);
-                    // Finish sets RestartProg to the main program in the application path.
-                    Assert.Equal(PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName, PWSettings.RestartProg);
-                    var made = backups.GetFiles("*.plu").Where(f => !before.Contains(f.FullName)).ToList();
-                    Assert.Single(made);
-                    // The new backup is deleted because it is written to the application's backup
-                    // folder, not to the harness's temporary folder.
-                    made[0].Delete();
+                    RunWithCleanup(cleanup =>
+                    {
+                        // The new backup is written to the application's backup folder, not to the
+                        // harness's temporary folder, so it is deleted here, also when one of the
+                        // checks below fails.
+                        cleanup.Push(() => made().ForEach(f => f.Delete()));
+                        w.Click(w.Form, "btFinish_Click");
+                        Assert.True(w.Form.IsDisposed || !w.Form.Visible);
+                        // Finish sets RestartProg to the main program in the application path.
+                        Assert.Equal(PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName, PWSettings.RestartProg);
+                        Assert.Single(made());
+                    });
                 });
             }
         }
@@ -349,9 +385,10 @@
         {
             var gateway = new GatewayStandIn("a1b2c3d4");
             gateway.AddSampleHouse(1);
-            gateway.Start();
-            try
-            {
+            RunWithCleanup(cleanup =>
+            {
+                gateway.Start();
+                cleanup.Push(() => gateway.Stop());
                 using (var wiz = new WizardHarness())
                 {
                     wiz.Run(w =>
@@ -383,11 +420,7 @@
                         Assert.Equal("a1b2c3d4", ((ConfigWizardData)w.Form.WizardData).GatewayId);
                     });
                 }
-            }
-            finally
-            {
-                gateway.Stop();
-            }
+            });
         }
     }
 }
